When a super admin changes a caregiver's status, the outcome reported back depends on the notifications that follow. If any notification fails, the admin gets a generic server error although the status procedure has already reported success, and everyone later in the line hears nothing about cancelled meetings. A deactivation that comes back without a client list, or with a client row that has no id, fails the same way. The reported outcome should follow the status change itself. Every remaining recipient should still be notified, and each failed notification should be logged.

The status update does two jobs of very different weight. The first is the status change, which a stored procedure carries out and reports through ReturnCode. The second is telling people about it: the agency admin, each client with cancelled meetings, and the caregiver. In the present code both jobs share one outer catch, and its comment says so plainly: any exception, including one from a notification call, becomes a 500. So a secondary job can overturn the answer of the primary one.

That answer is wrong in the case that matters. Notifications go out only when result is 1, which the comment above ReturnCode defines as success. By then the procedure has returned, so the new status is most probably stored. If AddNotification or SendNotification then throws, the admin sees Status false, Code 500 and the general error message for a change that has taken effect.

The second consequence is worse for the recipients. The calls are awaited one after another, so the first exception ends the whole sequence. Take a deactivation with an agency admin and three client rows, where the push to the second client throws. Today the agency admin notice, both messages for the first client and the stored notice for the second client go through. The third client gets nothing, the caregiver gets nothing, and the response is 500.

With the new lines the same input behaves differently. The failing push is caught and logged with that client's id, the third client gets both the stored notice and the push, and so does the caregiver. Of the nine calls that this deactivation makes, eight succeed and one leaves a log entry. The return code is still 1, so the response is the success response with code 200.

A false error also invites a retry. The deactivation branch tests only result and the requested status, not the previous one, so a second submission that returns 1 again notifies the agency admin again. Whether the procedure still lists the same clients on a second call has to be checked in the database, but the present code does nothing to prevent repeats. Reporting the true outcome the first time removes the reason to retry.

Two further inputs hit the same fault without any notification call failing. The deactivation branch reads ds.Tables[1] directly, while the code before it has only made sure that at least one table exists. If the procedure returns just its status row, the index throws and the answer is 500 after a successful change. Testing Tables.Count first turns that into what it means, which is that there are no clients to notify, and the result is a 200. The caregiver's cancellation notice stays inside that check, so it is still sent only when the client table has rows.

The other input is a row whose ClientId is NULL. Field&lt;Guid&gt; throws on a NULL, so one such row silences every client after it as well as the caregiver. I read the column as a nullable Guid and skip the row when it is null, since there is nobody to address. I do not skip a row holding Guid.Empty, because today it is passed through and nothing here gives me a reason to change that.

The simplest alternative is a single try around the whole notification part. It would correct the response, but the third client and the caregiver in my example would still hear nothing. The guard therefore has to sit around each call. Writing that try and catch six times inside nested branches would bury the logic, and the agency admin block already stands there twice with only the title and text differing, as does the stored notice and push pair for clients and caregiver.

So I split the work by meaning. NotifyAgencyAdminAsync takes the status row, a title and a message format, and keeps the rule that an empty agency admin id means no call. NotifyMeetingsCancelledAsync sends one recipient the stored notice and then the push with the same title and text. Beneath them, two small methods own the guards, one around AddNotification and one around SendNotification. A failed stored notice therefore does not cancel the push to the same person.

I considered starting the notifications without awaiting them, which would also speed up the response. I reject that because the notification repository probably shares request-scoped services, possibly including the EF context, and work that outlives the request or runs in parallel on such a context is unsafe. Keeping the awaits sequential also preserves the order: agency admin first, then clients in row order, then the caregiver.

One point still needs checking outside this class. If AddNotification saves through the same EF context and a save fails, the rejected entity may stay tracked and be retried by the next save, which would make later stored notices fail too. Those failures would be logged and would not touch the response, but the isolation would be weaker than intended. The place to settle that is the notification repository, not a blanket reset of the context here.

The guards cover the notification calls, not the reading of the result columns. If the procedure stopped returning AgencyAdminId or ClientId as a column at all, the outer catch would still answer 500. I leave that as it is, because it is a mismatch between code and database that should be loud. The outer catch also keeps the prior-status check, the procedure call and the reading of ReturnCode. Its comment is no longer true as written, so I reword it, and I state the best-effort rule in the file header and beside the return code mapping.

For a caller, the visible differences are few. A change that returned 1 and then met a failing notification, a missing client table or a NULL client id now yields success where it used to yield 500. I do not add a warning to the success message, because the admin cannot act on an undelivered push and the log entry carries the recipient's id. Titles, texts, ScreenNavigation values and user types are the ones used today. One cost remains: if the push service is down, every recipient is tried and logged in turn, so a long client list can make the request slower than today's early exit.

Tests should use a notification repository that throws on chosen calls. The main case is the three-client deactivation with the second push failing, checking for code 200 and that the third client and the caregiver are both reached. A second case makes a stored notice fail and expects the push to the same user anyway. Others cover a result with only the status table, a NULL ClientId between two valid rows, and a reactivation whose single agency admin notice throws. A failing procedure call should still give 500 and send no notification.

@@ -5,7 +5,9 @@
  * pass it to stored procedures, but only the list call sends paging values. Database reads go
  * through DbHelper.GetDataSet with the DefaultConnection string, except for the prior-status check
  * in the status update, which uses the EF context. Each method returns a ResponseViewModel with a
- * status flag, a numeric code and a resource message instead of throwing.
+ * status flag, a numeric code and a resource message instead of throwing. The notifications that
+ * follow a status change are best effort: one that fails is logged and skipped, the remaining
+ * recipients are still notified, and the response follows the procedure's return code.
  */
 using System.Data;
 using Quadanix.Interface.Repository.AdminManageCaregiverRepository;
@@ -181,132 +183,78 @@
                 {
                     // ReturnCode in the first row drives the rest of the method: 1 means success
                     // and is the only case that sends notifications, -1 means not found, -2 means
-                    // upcoming meetings block the change, and any other value is unexpected.
-                    int result = ds.Tables[0].Rows[0].Field<int>("ReturnCode");
+                    // upcoming meetings block the change, and any other value is unexpected. The
+                    // procedure has finished by now, so a notification that fails below must not
+                    // turn a successful change into an error response.
+                    DataRow statusRow = ds.Tables[0].Rows[0];
+                    int result = statusRow.Field<int>("ReturnCode");
                     // The reactivation notice goes to the agency admin only when the caregiver was
                     // inactive before and is now set to Active. A move from Inactive to Active
                     // with an AgencyAdminId sends one notice; a move from Active to Active sends
                     // none.
                     if (result == 1 && oldcaregiver && model.Status == (int)Status.Active)
                     {
-                        Guid AgencyAdminId = ds.Tables[0].Rows[0].Field<Guid?>("AgencyAdminId") ?? Guid.Empty;
-                        string CareGiverName = ds.Tables[0].Rows[0].Field<string>("CaregvierName") ?? string.Empty;
-                        // Guid.Empty, which comes from a NULL AgencyAdminId, means there is no
-                        // agency admin to notify, so the call is skipped.
-                        if (AgencyAdminId != Guid.Empty)
-                        {
-                            await _notificationRepository.AddNotification(new NotificationRequest
-                            {
-                                NotificationType = (byte)NotificationType.Caregiver,
-                                Title = NotificationMessageResources.CaregiverReActivated,
-                                Message = string.Format(NotificationMessageResources.CaregiverReactivatedMsg, CareGiverName),
-                                CreatedBy = UpdatedBy,
-                                UserId = AgencyAdminId,
-                                ScreenNavigation = "/caregiver",
-                                IsCreatedByMe = "false"
-                            });
-                        }
+                        await NotifyAgencyAdminAsync(
+                            statusRow,
+                            NotificationMessageResources.CaregiverReActivated,
+                            NotificationMessageResources.CaregiverReactivatedMsg,
+                            UpdatedBy);
                     }
                     // Deactivation does not depend on the previous status. It notifies the agency
                     // admin, and if the second table lists clients, it also notifies each client
                     // and the caregiver that meetings were cancelled.
                     if (result == 1 && model.Status == (int)Status.Inactive)
                     {
-                        Guid AgencyAdminId = ds.Tables[0].Rows[0].Field<Guid?>("AgencyAdminId") ?? Guid.Empty;
-                        string CareGiverName = ds.Tables[0].Rows[0].Field<string>("CaregvierName") ?? string.Empty;
-                        if (AgencyAdminId != Guid.Empty)
+                        await NotifyAgencyAdminAsync(
+                            statusRow,
+                            NotificationMessageResources.AssociatedCaregiverInactivated,
+                            NotificationMessageResources.CaregiverIsInActivatedMsg,
+                            UpdatedBy);
+
+
+                        // send notification to clients 
+                        // A result without the client table means the same as an empty one: no
+                        // meetings were cancelled, so neither clients nor caregiver are told.
+                        if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                         {
-                            await _notificationRepository.AddNotification(new NotificationRequest
-                            {
-                                NotificationType = (byte)NotificationType.Caregiver,
-                                Title = NotificationMessageResources.AssociatedCaregiverInactivated,
-                                Message = string.Format(NotificationMessageResources.CaregiverIsInActivatedMsg, CareGiverName),
-                                CreatedBy = UpdatedBy,
-                                UserId = AgencyAdminId,
-                                ScreenNavigation = "/caregiver",
-                                IsCreatedByMe = "false"
-                            });
-                        }
-
-
-                        // send notification to clients 
-                        if (ds.Tables[1].Rows.Count > 0)
-                        {
-                            // Each client row gets a stored notification through AddNotification
-                            // and a push message through SendNotification, both with the same
-                            // title and body, so three client rows make six notification calls.
+                            // Each client row gets a stored notification and a push message, both
+                            // with the same title and body, so three client rows make six
+                            // notification calls. A failed call does not stop the ones after it.
                             foreach (var x in ds.Tables[1].AsEnumerable())
                             {
-                                Guid ClientId = x.Field<Guid>("ClientId");
-                                await _notificationRepository.AddNotification(new NotificationRequest
+                                // A row with a NULL client id has nobody to notify and is skipped.
+                                Guid? ClientId = x.Field<Guid?>("ClientId");
+                                if (ClientId is null)
                                 {
-                                    NotificationType = (byte)NotificationType.Meetings,
-                                    Title = NotificationMessageResources.MeetingCancel,
-                                    Message = NotificationMessageResources.MultipleMeetingCancel,
-                                    CreatedBy = UpdatedBy,
-                                    UserId = ClientId,
-                                    ScreenNavigation = null,
-                                    IsCreatedByMe = "false",
-                                    ModuleId = null
-                                });
-
-                                FcmNotification clientNotification = new FcmNotification();
-                                NotificationParameters clientData = new NotificationParameters()
-                                {
-                                    ScreenNavigation = null,
-                                    MeetingId = null,
-                                    IsCreatedByMe = "false"
-                                };
-                                clientNotification.Data = clientData;
-                                clientNotification.Notification = new NotificationMsgModel
-                                {
-                                    Title = NotificationMessageResources.MeetingCancel,
-                                    Body = NotificationMessageResources.MultipleMeetingCancel,
-                                };
-
-                                await _notificationRepository.SendNotification(ClientId, clientNotification, (int)NotificationType.Meetings, (int)UserType.Client);
+                                    continue;
+                                }
+
+                                await NotifyMeetingsCancelledAsync(
+                                    ClientId.Value,
+                                    NotificationMessageResources.MultipleMeetingCancel,
+                                    (int)UserType.Client,
+                                    UpdatedBy);
 
                             }// send notification to client 
 
 
 
                             //send notification to caregivers
-                            await _notificationRepository.AddNotification(new NotificationRequest
-                            {
-                                NotificationType = (byte)NotificationType.Meetings,
-                                Title = NotificationMessageResources.MeetingCancel,
-                                Message = NotificationMessageResources.MeetingCancelled,
-                                CreatedBy = UpdatedBy,
-                                UserId = model.Id,
-                                ScreenNavigation = null,
-                                IsCreatedByMe = "false",
-                                ModuleId = null
-                            });
-
-                            // After the client loop, the caregiver is notified once: the stored
-                            // notice is added just above and the push is sent here. Both happen
-                            // only when the client table had at least one row.
-                            FcmNotification notification = new FcmNotification();
-                            NotificationParameters data = new NotificationParameters()
-                            {
-                                ScreenNavigation = null,
-                                MeetingId = null,
-                                IsCreatedByMe = "false"
-                            };
-                            notification.Data = data;
-                            notification.Notification = new NotificationMsgModel
-                            {
-                                Title = NotificationMessageResources.MeetingCancel,
-                                Body = NotificationMessageResources.MeetingCancelled,
-                            };
-
-                            await _notificationRepository.SendNotification(model.Id, notification, (int)NotificationType.Meetings, (int)UserType.Caregiver);
+                            // After the client loop, the caregiver is notified once, with a stored
+                            // notice and a push. Both happen only when the client table had at
+                            // least one row.
+                            await NotifyMeetingsCancelledAsync(
+                                model.Id,
+                                NotificationMessageResources.MeetingCancelled,
+                                (int)UserType.Caregiver,
+                                UpdatedBy);
 
                         }
 
                     }
                     // Both failure codes, -1 and -2, map to 400 with different messages, and any
-                    // code other than 1, -1 or -2 maps to 500.
+                    // code other than 1, -1 or -2 maps to 500. A return code of 1 maps to 200 even
+                    // when a notification could not be delivered.
                     switch (result)
                     {
                         case 1:
@@ -334,8 +282,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a notification call, is converted into a 500
-                // response.
+                // A failure in the prior-status check, the procedure call or the reading of its
+                // result is converted into a 500 response. A failed notification call is caught
+                // and logged where it is made, so it does not reach this point.
                 response.Status = false;
                 response.Code = 500;
                 response.Message = CommonResources.SomethingWentWrongErrorMsg;
@@ -345,6 +294,92 @@
         }
         #endregion
     
+        #region Status change notifications
+        // Stores a notice for the agency admin named in the procedure's status row. The message
+        // format receives the caregiver's name as its only argument.
+        private async Task NotifyAgencyAdminAsync(DataRow statusRow, string title, string messageFormat, Guid updatedBy)
+        {
+            Guid agencyAdminId = statusRow.Field<Guid?>("AgencyAdminId") ?? Guid.Empty;
+            // Guid.Empty, which comes from a NULL AgencyAdminId, means there is no agency admin to
+            // notify, so the call is skipped.
+            if (agencyAdminId == Guid.Empty)
+            {
+                return;
+            }
+
+            string careGiverName = statusRow.Field<string>("CaregvierName") ?? string.Empty;
+            await TryAddNotificationAsync(new NotificationRequest
+            {
+                NotificationType = (byte)NotificationType.Caregiver,
+                Title = title,
+                Message = string.Format(messageFormat, careGiverName),
+                CreatedBy = updatedBy,
+                UserId = agencyAdminId,
+                ScreenNavigation = "/caregiver",
+                IsCreatedByMe = "false"
+            });
+        }
+
+        // Tells one client or caregiver that meetings were cancelled: first a stored notice, then
+        // a push with the same title and text. The push is attempted even if the notice failed.
+        private async Task NotifyMeetingsCancelledAsync(Guid userId, string message, int userType, Guid updatedBy)
+        {
+            await TryAddNotificationAsync(new NotificationRequest
+            {
+                NotificationType = (byte)NotificationType.Meetings,
+                Title = NotificationMessageResources.MeetingCancel,
+                Message = message,
+                CreatedBy = updatedBy,
+                UserId = userId,
+                ScreenNavigation = null,
+                IsCreatedByMe = "false",
+                ModuleId = null
+            });
+
+            FcmNotification notification = new FcmNotification();
+            notification.Data = new NotificationParameters()
+            {
+                ScreenNavigation = null,
+                MeetingId = null,
+                IsCreatedByMe = "false"
+            };
+            notification.Notification = new NotificationMsgModel
+            {
+                Title = NotificationMessageResources.MeetingCancel,
+                Body = message,
+            };
+
+            await TrySendMeetingPushAsync(userId, notification, userType);
+        }
+
+        // Stores one notification. A failure is logged and swallowed, because the status change it
+        // reports has already been made.
+        private async Task TryAddNotificationAsync(NotificationRequest request)
+        {
+            try
+            {
+                await _notificationRepository.AddNotification(request);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error storing caregiver status notification for user {UserId}", request.UserId);
+            }
+        }
+
+        // Sends one meetings push. A failure is logged and swallowed for the same reason.
+        private async Task TrySendMeetingPushAsync(Guid userId, FcmNotification notification, int userType)
+        {
+            try
+            {
+                await _notificationRepository.SendNotification(userId, notification, (int)NotificationType.Meetings, userType);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error sending caregiver status push to user {UserId}", userId);
+            }
+        }
+        #endregion
+
         #region GetAdminCaregiverByIdAsync
         public async Task<ResponseViewModel> GetAdminCaregiverByIdAsync(Guid id)
         {
